The page-navigation buttons always go into a single horizontal row, however many pages the game has. Each extra page makes the row wider, and nothing limits it, so a long game pushes the arrows and outer page buttons past the edge of a narrow screen. Designers should be able to set a maximum row width in the inspector. Buttons that do not fit should continue on further rows below, in the same order, with each row centred and the whole group centred vertically. The distance between rows should be adjustable. With no limit set, the layout must stay exactly as it is today.

The layout step at the end of InitializeButtons carries the comment "Fit buttons to screen", but it fits nothing. It adds up every exSprite width plus Space, takes half of that as the left edge, and walks to the right. The total is only used for centring; it is never compared with any limit. The row is therefore as wide as its content makes it.

That matters because the content grows with the game. The header says there is a previous arrow, one button per page from 0 to GameInfo.PagesCount inclusive, and a next arrow unless the current page is the last. With PagesCount 5 and the player on page 2, that is eight buttons. If each is 40 wide and Space is 25, the row is 495 units across, and every further page adds another 65.

The only control available today is Space, and it is a poor one. Reducing it tightens the row a little, but the button widths alone soon exceed any fixed area, and buttons that nearly touch are harder to hit. What is missing is a way to state how much width there is and have the layout respect it.

I can see three ways to respect a limit. Scaling the buttons down keeps one row, but the targets shrink as the game gets longer, and the scale would have to be mixed with whatever the prefabs already carry. Showing only a window of pages around the current one changes what the player can reach in one click. Wrapping onto further rows keeps every button, its size and its order, so that is what I choose.

The limit becomes a public float beside Space, called MaxRowWidth, in the same local units. Zero or less means no limit, and zero is the default. Scenes and prefabs saved without this value pick up the initializer, so they stay on one row until somebody opts in. Deriving the limit from the screen size is tempting, but it would need assumptions about the camera and the parent's scale that this layout code does not make, so an explicit number is safer.

A second float, RowSpacing, sets the vertical distance between row centres, with a default of 60. I could measure sprite heights instead, but the active and default prefabs may differ in height, and the row distance would then depend on which page is open. A fixed distance is predictable, and it has no effect while there is only one row.

The split itself is greedy. I go through the buttons in creation order and start a new row when the current row's width, plus Space, plus the next button's width is greater than MaxRowWidth. The comparison is strict, so a row that exactly matches the limit is allowed. The first button of a row is always accepted, which means a button wider than the limit gets a row to itself, and no empty row can appear.

Taking the eight buttons of width 40 again, the present lines put their centres from -227.5 to 227.5, all at y = 0. With MaxRowWidth at 320, five buttons measure 300 and fit, while a sixth would bring the row to 365. The first row therefore holds five buttons centred at -130, -65, 0, 65 and 130, and the second holds the remaining three at -65, 0 and 65. With RowSpacing 60 the rows sit at y = 30 and y = -30.

With MaxRowWidth left at 0, the same eight buttons stay in one list. The width sum runs through the same arithmetic, half widths doubled plus Space with one Space taken off at the end, and the walk along the row is unchanged. The height works out as zero rows above the first, times RowSpacing, halved, which is 0. The positions are those of today, which is the property I care about most.

I centre the block of rows on y = 0 instead of hanging the extra rows below the first. The horizontal layout is already centred on the object, so this applies the same rule to the other axis, and the object's position remains the middle of the whole group. The cost is that the first row moves up once wrapping starts, so a designer who turns the limit on probably wants to check the object's placement.

Greedy filling can leave a short last row. At a limit of 430, seven of the eight buttons fit exactly and the next arrow ends up alone underneath. Evening the rows out would avoid that, but it would also move buttons between rows in ways that are harder to predict from the inspector. I accept the simple rule here; a slightly smaller limit already changes the split, for example to six and two at 400.

In structure, the width sum and the left-to-right walk each become a small method working on one row, since both now run once per row and the split needs the width as well. Measuring the row again for every candidate button is quadratic in the row length, but this happens once for a handful of buttons, and having a single definition of row width is worth more than saving a few additions. The region markers around the two steps go away because the method names now say the same thing.

Several comments need to follow the behaviour. The header talks about building a row centred on x = 0, the note on Space speaks of neighbouring buttons in general, and the comment in createButton calls creation order the left-to-right order. All three should allow for more than one row. Nothing that existing code relies on changes name: PageSwitcher reads PageLockMarker from this control, and that field stays as it is, as does the signature of InitializeButtons.

A test should pin down the unlimited case first, comparing every position with the values above. Next comes the 320 case with its five and three split and the two heights. Then the boundary: a limit of exactly 300 must still keep five buttons together, while 299 must give four. Finally, a limit smaller than a single button should give one button per row, in order from top to bottom, without an empty row.

@@ -1,11 +1,12 @@
 /*
- * Builds a row of page-navigation buttons under this object when it wakes. The row holds a
+ * Builds the page-navigation buttons under this object when it wakes. They are a
  * previous arrow, one button per page from 0 to GameInfo.PagesCount inclusive, and a next arrow
  * unless the current page is the last. Each button is a prefab instance given a PageSwitcher with
  * its target scene index. Optional per-page CustomSettings replace the number label with a texture
- * or an atlas sprite. The buttons are then laid out left to right, centred on x = 0, using each
- * exSprite's width plus Space. The code also raises stored game progress to the current page and,
- * on a PageAppear in a menu scene, shakes the next arrow.
+ * or an atlas sprite. The buttons are then laid out left to right, using each exSprite's width
+ * plus Space, and wrap onto further rows when MaxRowWidth is set and a row would exceed it. Each
+ * row is centred on x = 0 and the group of rows on y = 0. The code also raises stored game
+ * progress to the current page and, on a PageAppear in a menu scene, shakes the next arrow.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +43,19 @@
     public Material PageIconMaterial;
     public exAtlas PageIconDefaultAtlas;
     /// <summary>
-    /// Horizontal gap, in local units, between the edges of neighbouring buttons.
+    /// Horizontal gap, in local units, between the edges of neighbouring buttons in a row.
     /// </summary>
     public float Space = 25;
+    /// <summary>
+    /// Largest width of one row, in local units. Buttons that do not fit continue on the next row.
+    /// Zero or less means no limit, so all buttons share a single row.
+    /// </summary>
+    public float MaxRowWidth = 0;
+    /// <summary>
+    /// Vertical distance, in local units, between the centres of neighbouring rows. It has no
+    /// effect while there is only one row.
+    /// </summary>
+    public float RowSpacing = 60;
     public List<PageCustomSettings> CustomSettings = new List<PageCustomSettings>();
     public GameObject PageLockMarker;
 
@@ -74,7 +85,7 @@
 
         // Each button made here is parented to this object, given a PageSwitcher and a
         // DefaultMouseInteraction, and appended to buttonObjects, so creation order is the
-        // left-to-right layout order.
+        // layout order: left to right within a row, then on to the row below.
         Func<GameObject, int, GameObject> createButton = (prefab, sceneIndex) =>
         {
             var btnObj = (GameObject) Instantiate(prefab);
@@ -177,43 +188,95 @@
             m_nextPageArrowObject.GetComponent<PageSwitcher>().DontUseLockMarker();
         }
 
-        // Fit buttons to screen
-        #region Calculate whole size
-
+        ArrangeButtons(buttonObjects);
+    }
+
+    /// <summary>
+    /// Places the buttons in one or more rows, the first row on top. The group of rows is centred
+    /// on y = 0, so a single row sits at y = 0.
+    /// </summary>
+    private void ArrangeButtons(List<GameObject> buttonObjects)
+    {
+        var rows = SplitIntoRows(buttonObjects);
+
+        // With RowSpacing 60, two rows land at y = 30 and -30, and three at 60, 0 and -60.
+        var firstRowY = (rows.Count - 1)*RowSpacing/2f;
+        for (var i = 0; i < rows.Count; i++)
+        {
+            PlaceRow(rows[i], firstRowY - i*RowSpacing);
+        }
+    }
+
+    /// <summary>
+    /// Fills rows in button order, starting a new one when the next button would make the current
+    /// row wider than MaxRowWidth.
+    /// </summary>
+    private List<List<GameObject>> SplitIntoRows(List<GameObject> buttonObjects)
+    {
+        var rows = new List<List<GameObject>>();
+        List<GameObject> row = null;
+
+        foreach (var btnObj in buttonObjects)
+        {
+            // The first button of a row is always accepted, so a button wider than the limit gets
+            // a row of its own and no row is ever empty.
+            var buttonWidth = btnObj.GetComponent<exSprite>().width;
+            var isRowFull = row != null
+                && MaxRowWidth > 0
+                && GetRowWidth(row) + Space + buttonWidth > MaxRowWidth;
+
+            if (row == null || isRowFull)
+            {
+                row = new List<GameObject>();
+                rows.Add(row);
+            }
+            row.Add(btnObj);
+        }
+
+        return rows;
+    }
+
+    /// <summary>
+    /// Width of a row that holds at least one button, from its left edge to its right edge.
+    /// </summary>
+    private float GetRowWidth(List<GameObject> row)
+    {
         float totalSize = 0;
 
-        // Total width is the sum of all button widths plus Space between each pair. For example,
-        // three buttons of width 40 with Space 25 give 195 after the loop and 170 after the
-        // subtraction.
-        foreach (var btnObj in buttonObjects)
+        // Total width is the sum of the row's button widths plus Space between each pair. For
+        // example, three buttons of width 40 with Space 25 give 195 after the loop and 170 after
+        // the subtraction.
+        foreach (var btnObj in row)
         {
             var half = btnObj.GetComponent<exSprite>().width/2f;
             totalSize += (half*2) + Space;
         }
         totalSize -= Space;
 
-        #endregion
-        #region Align items
-
+        return totalSize;
+    }
+
+    /// <summary>
+    /// Lays one row out left to right, centred on x = 0, at the given local height.
+    /// </summary>
+    private void PlaceRow(List<GameObject> row, float currentY)
+    {
         // Starting at the left edge centres the row. Each step advances by the previous half width
         // plus the current half width to reach this button's centre, then adds Space. With the
         // example above, the centres land at -65, 0 and 65.
-        var currentX = -totalSize/2f;
-        var currentY = 0f;
+        var currentX = -GetRowWidth(row)/2f;
         var currentZ = 0f;
 
         var prevHalfSize = 0f;
-        for (var i = 0; i < buttonObjects.Count; i++)
-        {
-            var btnObj = buttonObjects[i];
+        for (var i = 0; i < row.Count; i++)
+        {
+            var btnObj = row[i];
             var curHalfSize = btnObj.GetComponent<exSprite>().width/2f;
             currentX += prevHalfSize + curHalfSize;
             btnObj.transform.localPosition = new Vector3(currentX, currentY, currentZ);
             currentX += Space;
             prevHalfSize = curHalfSize;
         }
-
-        #endregion
     }
 
     [GEvents.EventHandler]
